When a point lies on a shared border or in an overlap, the polygon import records a "Multiple geometries found" error and imports nothing for that target, even if every covering polygon holds exactly the same attribute values. Those targets then have to be filled in by hand for no good reason.

Callers should be able to choose that such a target still receives each mapped attribute on which all covering polygons agree. An attribute on which they differ, or which one of them lacks, should be reported and not imported. Without that choice, imports must behave as they do today.

The decision that matters sits in the branch on `features.Count > 1`. As soon as more than one polygon covers the point, the import records a `FeatureCoverageException` saying that multiple geometries were found, and the target gets nothing. Only the final `else` reaches the mappings, and it reads everything from `features[0]`. So the number of polygons alone decides the outcome, and the values they hold are never looked at.

That is stricter than the job needs. The importer exists to copy attribute values to targets, and an overlap only matters if it leaves a value in doubt. Adjacent polygons that share a border can both cover a point on that border, and datasets with slight overlaps along their edges probably produce the same situation. If both polygons say the same thing, there is nothing to be uncertain about.

Take a target at 10, 20 covered by two polygons, with one mapping named SOIL, where both polygons store "clay". Under the present lines the count is 2, so the recorded error reads "Multiple geometries found covering point (10.00 20.00)", given a culture with a decimal point, and the mapping's action never runs. With the new behaviour switched on, the two values collapse to one, the action is invoked with "clay", and no error is recorded for that target.

Now let the polygons store "clay" and "peat", and add a second mapping ZONE for which both hold 3. Today the result is the same single error and nothing imported. With the new option, SOIL yields an error ending in "have different values for attribute SOIL: 'clay', 'peat'", while ZONE is imported as 3. The person reading the errors learns which attribute is in dispute and what the candidates are, instead of only that the geometry overlaps.

The simplest alternative is to drop the count check and keep using `features[0]`. I reject that because the result would depend on the order in which the repository returns the polygons, and a wrong value would be written without any trace. Letting the caller supply a function that picks a polygon is more flexible, but it pushes the judgement outside, and it still gives one polygon authority over every attribute. Agreement between the values is a rule the importer can apply on its own and explain in an error.

It has to be a choice made by the caller and not a new default. An import for `Location` objects already creates this class, runs `Import` and collects `Errors` into its own list. If overlaps suddenly started to import values, that code would get different data and fewer errors without having asked. So I add an enum, `PolygonOverlapHandling`, with `Reject` for the present behaviour and `ImportAgreedValues` for the new one, and the constructor sets `Reject` explicitly.

I prefer the enum to a boolean property because the assignment then says what happens, whereas a flag set to true would need its documentation read each time. It also leaves room for another policy later without a second flag that could contradict the first. The property follows the neighbouring ones, with a private getter and a public setter.

Agreement is judged per attribute and not per target. The present loop already works this way for a single polygon: a missing column records an `AttributeMissingException` and the loop carries on with the next mapping. Treating a disagreement in the same manner keeps one rule for partial results. An all-or-nothing rule for overlaps would throw away ZONE in the example above only because SOIL is disputed.

A column that exists in one covering polygon but not in the other needs a decision. I treat it as missing and record the same `AttributeMissingException` as today, once per mapping and target. Accepting the value from the polygon that has the column would mean importing something the other polygon can't confirm, which goes against the rule. For one polygon, asking whether any of them lacks the column is the same question as the current `Exists` check, so that path gives the same answer.

The comparison uses `Distinct` on the stored values, which relies on their own equality. That makes it deliberately exact: an integer 1 and a floating point 1.0 do not agree, nor do "Clay" and "clay". Two nulls do agree, and the action then receives null, which the existing comment already warns may happen. A null against a real value is a disagreement. I would sooner report too much here than guess at what counts as close enough for a given column.

Both cases can share one loop. With a single covering polygon the list of distinct values always has exactly one entry, so `values[0]` is the value that `feature.Attributes[name]` supplies now, and the action is invoked in the same mapping order. The alternative of a separate loop for overlaps would duplicate the missing-column handling. Exceptions thrown by the action still aren't caught, and I keep the comment that says so next to the call.

The disagreement message goes into a small private method beside `AddError`, so the loop stays readable. It reuses `FeatureCoverageException`, since the cause is still how the point is covered, and anything that filters on that type keeps working. The coordinates use the same "F2" format as the existing overlap message. Values are put in quotes and a null is written as the word null, because an empty slot in the list would be easy to overlook. The method is generic in the value type, so it takes whatever type the attribute table exposes.

The documentation needs to follow. The summary of `Import` says nothing about what happens to overlapping polygons, and with two possible outcomes it should point to the new property. The class summary gets a short sentence as well, because this is where someone looks first when border points fail to import.

Tests should first pin the default: two covering polygons with equal values, no option set, one error with today's message and no action invoked. With `ImportAgreedValues` I want equal values imported with no error, differing values reported while an agreed second mapping is still imported, a column missing from one of two polygons reported as missing, and null against null imported while null against a value is refused. A case with one polygon under both settings should show identical results, since that path now runs through the shared comparison.

@@ -7,7 +7,26 @@
 
 
     /// <summary>
+    /// Specifies what an import does with a target that is covered by more than one polygon.
+    /// </summary>
+    public enum PolygonOverlapHandling
+    {
+        /// <summary>
+        /// The target is left untouched and a single coverage error is recorded for it.
+        /// </summary>
+        Reject,
+
+        /// <summary>
+        /// Each mapped attribute is imported when all covering polygons hold the same value for
+        /// it. An attribute on which they differ is recorded as an error and not imported.
+        /// </summary>
+        ImportAgreedValues
+    }
+
+    /// <summary>
     /// Class for importing polygon attributes
+    /// Targets on a shared border or in an overlap are rejected, unless
+    /// <see cref="OverlapHandling"/> allows the values on which the polygons agree.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class PolygonAttributeImporter<T> : IAttributeImporter<T>
@@ -24,6 +43,7 @@
         public PolygonAttributeImporter()
         {
             this.errors = new List<Exception>();
+            this.OverlapHandling = PolygonOverlapHandling.Reject;
         }
 
         /// <summary>
@@ -81,6 +101,18 @@
         /// Gets or sets the attribute mapping.
         /// </summary>
         public IEnumerable<AttributeMapping<T>> AttributeMappings { private get; set; }
+
+        /// <summary>
+        /// Gets or sets how targets are handled that are covered by more than one polygon.
+        /// </summary>
+        /// <value>
+        /// The overlap handling, <see cref="PolygonOverlapHandling.Reject"/> by default.
+        /// </value>
+        /// <remarks>
+        /// The setting has no influence on targets that are covered by exactly one polygon or by
+        /// no polygon at all.
+        /// </remarks>
+        public PolygonOverlapHandling OverlapHandling { private get; set; }
 
         /// <summary>
         /// Adds the error.
@@ -92,7 +124,29 @@
         }
 
         /// <summary>
+        /// Adds the error for an attribute on which the polygons covering a point differ.
+        /// </summary>
+        /// <typeparam name="TValue">The type in which the attribute values are stored</typeparam>
+        /// <param name="name">The name of the mapped attribute</param>
+        /// <param name="x">The X-coordinate of the point</param>
+        /// <param name="y">The Y-coordinate of the point</param>
+        /// <param name="values">The different values that were found</param>
+        private void AddDisagreementError<TValue>(string name, double x, double y, IEnumerable<TValue> values)
+        {
+            // A null is written out, because an empty place in the list is easy to overlook.
+            var texts = values.Select(value => value == null ? "null" : $"'{value}'");
+            var valueList = string.Join(", ", texts);
+
+            AddError(new FeatureCoverageException(
+                $"Geometries covering point ({x.ToString("F2")} {y.ToString("F2")}) have different values for attribute {name}: {valueList}"));
+        }
+
+        /// <summary>
         /// Imports this instance.
+        /// What happens to a target that is covered by more than one polygon depends on
+        /// <see cref="OverlapHandling"/>. Such a target is either rejected as a whole, or it gets
+        /// the attributes on which all covering polygons agree, with an error for each of the
+        /// others.
         /// </summary>
         /// <exception cref="InvalidOperationException">Thrown when there are no targets set</exception>
         /// <exception cref="InvalidOperationException">Thrown when the repository is null</exception>
@@ -144,29 +198,46 @@
                             x.ToString("F2"), 
                             y.ToString("F2"))));
                 }
-                else if (features.Count > 1)
+                else if (features.Count > 1 && OverlapHandling == PolygonOverlapHandling.Reject)
                 {
                     AddError(new FeatureCoverageException($"Multiple geometries found covering point ({x.ToString("F2")} {y.ToString("F2")})"));
                 }
                 else
                 {
-                    var feature = features[0];
+                    // Either one polygon covers the point, or several do and the overlap is
+                    // accepted. A single polygon always agrees with itself, so both cases share
+                    // this loop.
                     foreach (var attribute in AttributeMappings)
                     {
                         var name = attribute.Name;
 
                         // Exists ignores case, so a mapping name only has to match the column name
-                        // apart from letter case.
-                        if (!feature.Attributes.Exists(name))
+                        // apart from letter case. A column that one of several polygons lacks
+                        // counts as missing, because that polygon can't confirm the value.
+                        if (features.Any(feature => !feature.Attributes.Exists(name)))
                         {
                             AddError(new AttributeMissingException(name));
                         }
                         else
                         {
-                            // The value is passed as stored and may be null or of a type the
-                            // action does not expect. Exceptions thrown by the action are not
-                            // caught.
-                            attribute.Action.Invoke(target, feature.Attributes[name]);
+                            // The stored values are compared exactly: texts that differ only in
+                            // letter case do not agree, and neither do null and a real value.
+                            var values = features
+                                .Select(feature => feature.Attributes[name])
+                                .Distinct()
+                                .ToList();
+
+                            if (values.Count > 1)
+                            {
+                                AddDisagreementError(name, x, y, values);
+                            }
+                            else
+                            {
+                                // The value is passed as stored and may be null or of a type the
+                                // action does not expect. Exceptions thrown by the action are not
+                                // caught.
+                                attribute.Action.Invoke(target, values[0]);
+                            }
                         }
                     }
                 }
